When a button or toggle is pressed and the finger or mouse is dragged off it while still held, the control stays visually pressed until the pointer is released. Letting go outside does not count as a click, so the pressed look misleads: it suggests the press will go through when it will not. Dragging off a held control should release its animation, and dragging back on while still held should press it again. Releasing afterwards must not play the release animation twice. Projects that prefer the old "stays down until release" look need a per-control way to keep it.

Today the helper ties its visuals to exactly two pointer moments. OnPointerDown passes the ButtonsManager.IsIgnore and IsOn guard, calls ButtonDownAnim and reports ButtonDown to the manager. OnPointerUp passes the same guard and calls ButtonUpAnim. Nothing happens in between. The class implements ISubmitHandler, IPointerClickHandler, IPointerDownHandler and IPointerUpHandler, but not the enter and exit handlers. Pointer movement across the control's edge is invisible to it.

That is where the mismatch comes from. Unity only delivers a click when the pointer is released over the object it pressed, so OnPointerClick and ButtonClick already behave correctly when the user drags off and lets go. The animation has no such awareness. Take a touch with pointer id 0 that presses the control, slides off, and lifts. Under the present lines the sequence is AnimDown on press, nothing while sliding, then AnimUp on lift. The control looks held the whole time and ends with no click. Under the new lines the same gesture gives AnimDown on press, then AnimUp as soon as the exit event for pointer 0 arrives. The lift then plays nothing more, and there is still no click. A second gesture slides off and back on before lifting. It gives AnimDown, AnimUp on exit, AnimDown on enter, then AnimUp on lift, followed by the click sound and ButtonClick as before.

To do this the class takes on IPointerEnterHandler and IPointerExitHandler. It also keeps a small amount of press state: whether a press that passed the guard is in progress, whether the animation was already released by an exit, and which pointer made the press. OnPointerDown records all three after its guard, so a press that the guard drops never arms the exit logic. That keeps the old behaviour for ignored or non-interactable presses. OnPointerUp reads the released-by-exit flag, clears the state, then applies its existing guard. It plays ButtonUpAnim only if the exit handler has not already done so. Clearing before the guard matters. Whatever the guard decides, the pointer is no longer held, and stale state would otherwise make the next hover look like a held drag.

The enter and exit handlers each check four things before touching the animation: the option is on, a press is held, the released flag is in the state that makes the transition meaningful, and the event belongs to the held pointer. Then they apply the same IsIgnore and IsOn guard the other handlers use. The file's header comment promises that every handler drops the event under those conditions, and the new ones should keep that promise. Exit sets the flag and calls ButtonUpAnim. Enter clears it and calls ButtonDownAnim, which repeats the guard internally, so the re-press obeys exactly the rules of the first press.

I considered doing the comparison through eventData.pointerPress or eligibleForClick instead of a stored pointer id. The stored id is simpler and does not depend on how far the input module has got with its bookkeeping when enter and exit fire. It also handles multi-touch. A second finger sliding across a control held by the first must not release or re-press it, and with touches each finger's enter and exit carry its own id. The existing pointer handlers have default null arguments, so they can be called by hand without event data. For that case the helper treats a null event, or a press recorded without an id, as matching any pointer. A manual OnPointerDown() followed by real movement therefore still behaves sensibly.

One limit of the id check is worth stating. With the standalone input module, hover enter and exit for the mouse probably always carry the left-button id. A press made with another mouse button would then never match, and the control would keep the old stay-pressed look for that press. This helper reacts to any mouse button on down, but the left button is the case that matters. Falling back to the old look is harmless, so I accept it rather than weaken the multi-touch protection.

The option is a public bool, releaseAnimOnExit, defaulting to true. ButtonsManager adds this component at runtime and calls Init, so the field initialiser is the effective default for every control. The new behaviour is what most projects want. A project that wants the old look can clear the field on a specific instance after it is added. With the option off, both new handlers return at their first check. OnPointerUp then always sees the released flag false and plays ButtonUpAnim exactly as today.

A disabled component probably receives no further pointer events, so a control hidden mid-press would never see its pointer up. OnDisable clears the press state so the control starts clean when it is shown again. It deliberately does not call any animation, because ButtonAnimScript children on an inactive hierarchy may not be able to run one.

Nothing that callers rely on changes. Init keeps its signature and its once-only behaviour. The existing handlers keep their names and default parameters. OnPointerClick and OnSubmit are untouched, so sound and ButtonClick fire exactly when they do now. ButtonDown is still reported once per accepted press. The re-press on enter goes only to ButtonDownAnim, not to manager.ButtonDown, so the manager never sees a phantom second press. Every button still carries the component after the manager runs, which is all the existing feature test checks.

The header comment currently says a release plays the up animation. That stops being unconditionally true, so I reword it. It should say that the release skips the animation when the exit already played it, and describe the drag-off and drag-back behaviour along with the option that controls it.

A test for this should drive the helper directly with PointerEventData and fake ButtonAnimScript children that count AnimDown and AnimUp calls. It should check five cases. Press, exit and release gives one down and one up. Press, exit, enter and release gives two downs and two ups. An exit from a different pointer id changes nothing. With releaseAnimOnExit false, press, exit and release gives one down and one up, with the up coming at release. Setting ButtonsManager.IsIgnore between press and exit suppresses the exit animation, and the release then plays the up animation only if IsIgnore has been cleared again.

@@ -3,8 +3,11 @@
  * drives the control's child ButtonAnimScript animations and click sound. ButtonsManager adds one
  * instance per control and calls Init. Every handler drops the event while ButtonsManager.IsIgnore
  * is set, or while the control is disabled or not interactable. A press plays the down animation
- * and reports ButtonDown. A release plays the up animation. A click or submit plays the sound and
- * reports ButtonClick.
+ * and reports ButtonDown. A release plays the up animation, unless it already played because the
+ * pressing pointer was dragged off the control. With releaseAnimOnExit set (the default), leaving
+ * the control while held plays the up animation and coming back while still held plays the down
+ * animation again, so the visuals match whether letting go would count as a click. A click or
+ * submit plays the sound and reports ButtonClick.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -14,7 +17,9 @@
 ISubmitHandler,
 IPointerClickHandler,
 IPointerDownHandler,
-IPointerUpHandler
+IPointerUpHandler,
+IPointerEnterHandler,
+IPointerExitHandler
 {
     private ButtonsManager manager;
     private Transform trans;
@@ -22,6 +27,17 @@
     private bool init;
     private Button button;
     private Toggle toggle;
+
+    /// <summary>
+    /// When true, dragging the pressing pointer off the control releases its animation and
+    /// dragging it back on presses it again. When false, the control stays pressed until release.
+    /// </summary>
+    public bool releaseAnimOnExit = true;
+
+    const int AnyPointer = int.MinValue;
+    private bool pointerHeld;
+    private bool releasedOnExit;
+    private int heldPointerId = AnyPointer;
 
     /// <summary>
     /// Runs only once per instance, so later calls keep the first manager. The animation lookup
@@ -38,6 +54,16 @@
         button = trans.GetComponent<Button>();
         toggle = trans.GetComponent<Toggle>();
         buttonAnims = trans.GetComponentsInChildren<ButtonAnimScript>(true);
+    }
+
+    /// <summary>
+    /// A disabled control gets no pointer up, so forget any press in progress.
+    /// </summary>
+    void OnDisable()
+    {
+        pointerHeld = false;
+        releasedOnExit = false;
+        heldPointerId = AnyPointer;
     }
 
     /// <summary>
@@ -61,14 +87,40 @@
     {
         if (ButtonsManager.IsIgnore || !IsOn)
             return;
+        pointerHeld = true;
+        releasedOnExit = false;
+        heldPointerId = eventData != null ? eventData.pointerId : AnyPointer;
         ButtonDownAnim();
         manager.ButtonDown(this);
     }
     public void OnPointerUp(PointerEventData eventData = null)
     {
+        bool alreadyReleased = releasedOnExit;
+        pointerHeld = false;
+        releasedOnExit = false;
+        heldPointerId = AnyPointer;
         if (ButtonsManager.IsIgnore || !IsOn)
             return;
+        if (!alreadyReleased)
+            ButtonUpAnim();
+    }
+    public void OnPointerExit(PointerEventData eventData)
+    {
+        if (!releaseAnimOnExit || !pointerHeld || releasedOnExit || !IsHeldPointer(eventData))
+            return;
+        if (ButtonsManager.IsIgnore || !IsOn)
+            return;
+        releasedOnExit = true;
         ButtonUpAnim();
+    }
+    public void OnPointerEnter(PointerEventData eventData)
+    {
+        if (!releaseAnimOnExit || !pointerHeld || !releasedOnExit || !IsHeldPointer(eventData))
+            return;
+        if (ButtonsManager.IsIgnore || !IsOn)
+            return;
+        releasedOnExit = false;
+        ButtonDownAnim();
     }
     public void OnPointerClick(PointerEventData eventData = null)
     {
@@ -83,6 +135,17 @@
             return;
         ButtonSound();
         manager.ButtonClick(this);
+    }
+
+    /// <summary>
+    /// True when the event comes from the pointer that pressed the control, or when either side
+    /// carries no pointer id.
+    /// </summary>
+    bool IsHeldPointer(PointerEventData eventData)
+    {
+        if (eventData == null || heldPointerId == AnyPointer)
+            return true;
+        return eventData.pointerId == heldPointerId;
     }
 
     #endregion
